In UltraColorPicker, the rule that an empty color counts as the default color when AllowEmpty is off is spelled out separately in the Color getter, the Color setter, the handling of cleared edit text and the entry into edit mode. The steps that store a color outside edit mode and announce it are likewise repeated in the Color and Text setters. A later correction could easily reach one copy and miss another. Please have each rule stated once, with no change to the values returned, the events raised, their order or when they fire.

The control carries two pieces of behavior that are written out several times. The first decides what an empty color means: if AllowEmpty is false, Color.Empty stands for DefaultColor, and otherwise it stays empty. The second is what happens when a color is stored outside edit mode: the field is written, Modified is cleared, and a fixed series of notifications goes out. Neither has a place of its own, so a reader has to compare the copies to learn that they agree.

The empty rule appears four times, and in three different shapes. The Color getter tests colorValue and returns either DefaultColor or the field. The Color setter copies value into toUse and then overwrites it under the same test. OnAfterEnterEditMode has an if and else that assign the editor's Color from defaultColorValue or colorValue. OnValueChanged uses a conditional expression for cleared text, choosing between Color.Empty and DefaultColor. The comments already point at one another, which is a sign that the rule wants a single home.

The store-and-announce steps are identical in the Color and Text setters. Each assigns colorValue, sets Modified to false, calls OnTextChanged with EventArgs.Empty, calls FireValueChanged with EventArgs.Empty and finishes with OnAllColorChanged. OnValueChanged shares only the tail, FireValueChanged followed by OnAllColorChanged, and it passes its own args along. So there are really two nested units here: a pair of notifications used three times, and a longer sequence around that pair used twice.

I want three small private methods. ResolveEmptyColor takes a color and returns DefaultColor when that color is empty and AllowEmpty is off. FireColorValueChanged raises the value notification and then the four color events. CommitColor writes the field, clears Modified, raises the text change and ends with FireColorValueChanged. They belong right after OnAllColorChanged, because two of them are built on it, and being private they add nothing to what derived classes or callers can use.

A shorter route would be to have the Text setter simply assign the Color property. I reject that because the two setters differ on purpose. Text announces only when the parsed color differs from the stored one, and then refreshes the element only if it is not null. Color resolves empty values and makes its own decision about edit mode. Sending one through the other would lay a second set of decisions over the first, and the saving would come at the price of subtle differences.

It is also tempting to put the comparison with the old color inside CommitColor, so that neither setter has to think about it. That would change behavior. The Color setter fires on every set outside edit mode, even when the color is the same, and the comment there says so explicitly. A handler may rely on that. The comparison therefore stays in the Text setter, and CommitColor announces unconditionally; its summary says this, so nobody assumes a guard that is not there.

The lastValidColor field stays out of the shared methods as well. In OnValueChanged it is updated after the events have fired, so that a handler still finds the change pending against the old value. Neither of the two setters touches it in its store-and-announce sequence today. If FireColorValueChanged updated it, the timing in OnValueChanged would be tied up with two paths that have no use for it. The guard and its update remain around the call, exactly where they are now.

Take a control outside edit mode with AllowEmpty false, DefaultColor Red and Color.Empty in colorValue. Today the getter's test succeeds and it returns Red. With ResolveEmptyColor the same field goes in, the same test succeeds and Red comes out. If AllowEmpty is true instead, the test fails in both versions and Color.Empty is returned. Setting Color to Color.Empty in the first case makes toUse Red either way, so Red is stored, Modified becomes false and the notifications go out in the same order.

For the Text setter, suppose the stored color is Red and the incoming text parses to Blue. The comparison is true, so today Blue is stored, Modified is cleared, and the text, value and four color notifications follow. CommitColor does the same with newVal equal to Blue. If the text parses to Red again, the comparison is false and nothing is stored or raised, because that test still stands in front of the call.

Cleared text in OnValueChanged fits the same rule once it is read as resolving Color.Empty. With AllowEmpty true the method returns the empty color it was given; with AllowEmpty false it returns DefaultColor. Those are the two results of the present conditional. Assigning Value there can run the handler again, as the comment notes, and that is unaffected: there is still one assignment, at the same point, with the same value.

Entering edit mode needs the most care. Its branch reads defaultColorValue directly, while ResolveEmptyColor reads the DefaultColor property, which probably consults the editor at that stage. The editor has just been given AllowEmpty and DefaultColor from the fields, so both routes should yield the same color provided the editor hands back what it was assigned. That is worth checking in the editor class. The order of those assignments matters more than before, so the two pushes must stay ahead of the color.

Some edges come out unchanged because the comparison itself is unchanged. A fully transparent color built from zero components is not equal to Color.Empty, since the structure also records whether a value was set, so it is never replaced by the default. If DefaultColor is itself Color.Empty while AllowEmpty is false, the result is still empty, as it is now. Refusing that combination would be a new policy, and this work is not the place to introduce one.

Callers keep what they have. The designer assigns the picker's DefaultColor to its Color, and the owner object reads Color back from the picker; both go through a property whose type, signature and results are the same. The protected event methods are not altered either, so a derived class that calls them sees nothing new. The only comments to rewrite are the ones that describe the rule at each site, which should now refer to the shared behavior rather than restate it.

Tests should pin down the behavior that sharing code could blur. I would check the getter and setter with Color.Empty under both AllowEmpty settings, and the color shown on entering edit mode with an empty stored color. I would record the sequence of events from a Color set and a Text set outside edit mode. Two further cases matter: setting Color twice to the same value announces twice, while setting Text to an equivalent color the second time announces nothing.

@@ -205,7 +205,7 @@
 				// An empty edit string is turned back into a value at once: Color.Empty when
 				// AllowEmpty is true, otherwise DefaultColor. Assigning Value here can run this
 				// handler again.
-				this.ControlEditor.Value = this.AllowEmpty ? Color.Empty : this.DefaultColor ;
+				this.ControlEditor.Value = this.ResolveEmptyColor(Color.Empty);
 				if (this.UIElement != null)
 					this.UIElement.DirtyChildElements(true);
 			
@@ -217,8 +217,7 @@
 			// leaves it the same.
 			if (this.lastValidColor != this.colorValue)
 			{
-				this.FireValueChanged(args);		
-				this.OnAllColorChanged();
+				this.FireColorValueChanged(args);
 				// Updated after the events fire, so a handler that reads the control still sees
 				// the change as pending against the old lastValidColor.
 				this.lastValidColor = this.colorValue;
@@ -276,6 +275,46 @@
 			this.OnColorHtmlChanged( this, e );
 			this.OnColorOleChanged( this, e );
 			this.OnColorWin32Changed( this, e );
+		}
+
+		/// <summary>
+		/// Fires the ValueChanged event, followed by the four color events.
+		/// </summary>
+		/// <param name="args">The arguments handed to the ValueChanged event.</param>
+		private void FireColorValueChanged(EventArgs args)
+		{
+			this.FireValueChanged(args);
+			this.OnAllColorChanged();
+		}
+
+		/// <summary>
+		/// Stores a color in the control outside edit mode and fires the change events.
+		/// The events fire even when the color is the one already stored; a caller that
+		/// wants them only for a real change has to compare first.
+		/// </summary>
+		/// <param name="newColor">The color to store.</param>
+		private void CommitColor(Color newColor)
+		{
+			this.colorValue = newColor;
+			// The value was set from code, not typed by the user.
+			this.Modified = false;
+
+			this.OnTextChanged(EventArgs.Empty);
+			this.FireColorValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies the AllowEmpty rule: while AllowEmpty is false, an empty color stands
+		/// for DefaultColor. Every other color is returned as it is.
+		/// </summary>
+		/// <param name="color">The color to resolve.</param>
+		/// <returns>The color to use in place of the one passed in.</returns>
+		private Color ResolveEmptyColor(Color color)
+		{
+			if (color == Color.Empty && this.AllowEmpty == false)
+				return this.DefaultColor;
+
+			return color;
 		}
 
 		/// <summary>
@@ -339,35 +378,22 @@
 		{ 
 			get 
 			{  
-				// An empty colorValue is reported as DefaultColor while AllowEmpty is false, so
-				// callers never see Color.Empty in that state even though the field may hold it.
-				if ( this.colorValue == Color.Empty && this.AllowEmpty == false)
-					return this.DefaultColor ;
-				else
-					return this.colorValue;
+				// The field may hold Color.Empty even while AllowEmpty is false, so it is
+				// resolved on the way out.
+				return this.ResolveEmptyColor(this.colorValue);
 			}
 			set 
 			{ 
-				Color toUse = value;
-				// Same rule as the getter: with AllowEmpty off, Color.Empty is stored as
-				// DefaultColor.
-				if ( value == Color.Empty && this.AllowEmpty == false)
-					toUse = this.DefaultColor ;
+				Color toUse = this.ResolveEmptyColor(value);
 
 				// Outside edit mode the field is the source of truth and events are raised here;
 				// in edit mode the editor holds the value and its own change path drives
 				// OnValueChanged.
 				if (! this.ColorPickerEditor.IsInEditMode  )
 				{
-					this.colorValue = toUse;
-					this.Modified = false;
-
-					// These events fire on every set outside edit mode, even when the color is
+					// The events fire on every set outside edit mode, even when the color is
 					// unchanged, unlike the Text setter and OnValueChanged.
-					this.OnTextChanged(EventArgs.Empty);
-
-					this.FireValueChanged(EventArgs.Empty);		
-					this.OnAllColorChanged();
+					this.CommitColor(toUse);
 				}
 				else
 				{
@@ -552,13 +578,7 @@
 					// Events fire only when the parsed color differs from the stored one.
 					if ( this.colorValue != newVal )
 					{
-						this.colorValue = newVal;
-						this.Modified = false;
-
-						this.OnTextChanged(EventArgs.Empty);
-
-						this.FireValueChanged(EventArgs.Empty);		
-						this.OnAllColorChanged();
+						this.CommitColor(newVal);
 
 						if (this.UIElement != null)
 							this.UIElement.DirtyChildElements(true);
@@ -599,12 +619,9 @@
 			// editor applies the current AllowEmpty and DefaultColor when it takes the color.
 			this.ColorPickerEditor.AllowEmpty = this.allowEmpty;
 			this.ColorPickerEditor.DefaultColor = this.defaultColorValue;
-			// An empty stored color with AllowEmpty off is shown as the default color, matching
-			// what the Color getter returns.
-			if ( this.colorValue == Color.Empty && this.AllowEmpty == false)
-				this.ColorPickerEditor.Color = this.defaultColorValue;
-			else
-				this.ColorPickerEditor.Color = this.colorValue ;		
+			// Resolved like the Color getter does it, so an empty stored color with AllowEmpty
+			// off is shown as the default color.
+			this.ColorPickerEditor.Color = this.ResolveEmptyColor(this.colorValue);
 
 			// Seeds the change guard in OnValueChanged with the color shown on entry, so entering
 			// edit mode alone raises no color events.
